Moving a column aggregation in a tabular report does not really move it. The aggregation appears in the target column set, but the original stays where it was, so the report holds it twice. Calculated measures cannot be moved at all.

Moving either kind should leave exactly one entry, in the chosen set. It should also be possible to move either kind to a given position, including a new place within its own set, because inserting an existing one only duplicates it. Adding or inserting these two kinds must keep working as it does today, with nothing removed.

MoveColumnAggregation checks its argument for null and then calls AddColumnAggregation. The idea behind the Move calls, as the file's header puts it, is that Add first removes any matching column from every set and then places the column in the target. That only works when the comparison can find the column. For aggregations the ColumnComparerForRemove overload returns false whatever it is given, so nothing is taken out and the move turns into a copy.

Suppose the select set holds an aggregation S followed by a measure M, and the where set is empty. Moving S to the where set today leaves select as S, M and where as S, with the same object in both. I want select to hold only M and where to hold only S. A move within one set fails in the same way: with S, M in select, moving S to select today gives S, M, S, and it should give M, S.

Calculated measures have the same always-false comparison. The Move methods end with the aggregation region, so nothing of that kind exists for them either. The report designer adds both kinds to the report through AddColumnAggregation and AddCalculatedMeasure, so both are ordinary report content. A data accessor also walks every set in ColumnSets, so a leftover copy probably reaches more than the display.

The obvious repair is to make the two comparisons return true for the same object. I decide against it, because those comparisons also serve Add and Insert. Adding the same instance twice gives two entries today, and the comments state that these kinds are always unique. Changing that would alter calls that have nothing to do with moving. Matching on table, column and aggregate would be worse, since it would discard a second, separate aggregation that somebody added on purpose.

The shared implementations already take the comparison as an argument, so the move can supply its own. I add IsSameInstance, which compares two references after casting both to object, so any equality operator a column type defines plays no part. MoveColumnAggregation then calls AddColumnImpl with that comparison instead of going through AddColumnAggregation. It takes two Column parameters, so one method fits both kinds. The always-false overloads keep their code and still govern Add and Insert; only their comments need to say that moving takes another route.

Calling RemoveColumn and then Add would also give a single entry in the simple case. According to its summary, though, RemoveColumn stops after the first removal, so a report that already holds the same object twice from an earlier move would keep a stray copy. The shared implementation checks every set and takes out every match, so the next move of that object also clears up such leftovers. Duplicates that have become separate objects, probably after saving and loading, do not match and stay.

The position matters as much as the set. For the kinds with a real comparison, Insert doubles as a move to an index, but for these two it only ever adds. So I give each of them a Move overload that takes an index and goes through InsertColumnImpl. The index counts entries as they stand before the move, and InsertColumnImpl lowers it when a match before it in the same set goes away. With aggregations A, B, C in select, inserting A at 2 gives A, B, A, C today and still will. Moving A to 2 gives B, A, C, and moving it to 3 puts it last, as B, C, A.

Null keeps its present meaning in every overload: nothing happens. An instance that is not in the report is simply placed, as MoveColumnAggregation does now. A bad index is less comfortable. InsertColumnImpl removes matches before it inserts, so an index past the end probably throws after the column has already left its old place. The existing Insert calls for other kinds have the same order, so I leave it alone rather than give these overloads rules of their own.

The visible change for existing callers is that MoveColumnAggregation no longer leaves the original behind. Code that calls RemoveColumn after the move to tidy up would now remove the only entry, so any such caller still has to be checked. The header sentence saying these kinds are always added becomes wrong for moves, so it needs new wording, and the summary over the Add and Insert pairs should mention the second comparison.

Tests should pin the move between sets, the move to the end of the same set, and the A, B, C case at index 2, for both kinds. One should place two separate aggregations with the same table, column and aggregate and move one of them, expecting the other to stay put. Another should add the same instance twice and still find two entries, then move it and find one. A null argument should leave every set as it was.

@@ -5,8 +5,8 @@
  * table and name, scanning the sets in enumeration order. The Add, Insert and Move calls first
  * remove any matching column from every set and then place the column in the target set, so an
  * existing column is moved rather than duplicated. Column aggregations and calculated measures are
- * the exception and are always added. Non-empty DaxOverride text makes both ITableQuery counts
- * zero.
+ * the exception: Add and Insert always add them, and only a Move takes out the instance being
+ * moved. Non-empty DaxOverride text makes both ITableQuery counts zero.
  */
 using System;
 using System.Xml;
@@ -395,13 +395,49 @@
             return col;
         }
 
+        /// <summary>
+        /// AddColumnAggregation never removes anything, so the move takes this exact instance out of
+        /// every set before appending it to pos. Other aggregations of the same column stay put.
+        /// </summary>
         public void MoveColumnAggregation(ColumnAggregation a, ColumnPositions pos)
         {
             if( a != null )
-                AddColumnAggregation(a, pos);
+                AddColumnImpl<ColumnAggregation>(a, pos, IsSameInstance);
+        }
+
+        /// <summary>
+        /// Moves the aggregation to index in pos. The index counts the entries of pos as they stand
+        /// before the move.
+        /// </summary>
+        public void MoveColumnAggregation(ColumnAggregation a, ColumnPositions pos, int index)
+        {
+            if (a != null)
+                InsertColumnImpl<ColumnAggregation>(a, pos, index, IsSameInstance);
         }
 
         #endregion ColumnAggregation
+
+        #region CalculatedMeasure
+        /// <summary>
+        /// Calculated measures are always unique, so they are moved by instance and not by name.
+        /// </summary>
+        public void MoveCalculatedMeasure(CalculatedMeasure m, ColumnPositions pos)
+        {
+            if (m != null)
+                AddColumnImpl<CalculatedMeasure>(m, pos, IsSameInstance);
+        }
+
+        /// <summary>
+        /// Moves the calculated measure to index in pos. The index counts the entries of pos as they
+        /// stand before the move.
+        /// </summary>
+        public void MoveCalculatedMeasure(CalculatedMeasure m, ColumnPositions pos, int index)
+        {
+            if (m != null)
+                InsertColumnImpl<CalculatedMeasure>(m, pos, index, IsSameInstance);
+        }
+
+        #endregion CalculatedMeasure
 
 
         /// <summary>
@@ -427,7 +463,8 @@
         /// <summary>
         /// Each Add/Insert pair hands its column to the shared implementation together with the
         /// ColumnComparerForRemove overload the compiler selects for that column type. That
-        /// overload decides what counts as an existing copy to remove.
+        /// overload decides what counts as an existing copy to remove. The Move calls for column
+        /// aggregations and calculated measures pass IsSameInstance instead.
         /// </summary>
         public void AddColumn(TableColumn column, ColumnPositions pos)
         {
@@ -515,7 +552,8 @@
             // index moves down once for each matching entry removed before it in the same set, so
             // the position still refers to the surviving entries. Example: with the target set
             // holding A, B, C and B' inserted at 2 where B matches, B at 1 is removed, index
-            // becomes 1, and B' lands between A and C.
+            // becomes 1, and B' lands between A and C. The Move calls that take an index rely on
+            // this when they reorder a column inside its own set.
             RemoveExistingColumns<TColumn>(column, pos, ref index, predicate);
             ColumnSets[pos].Insert(index, column);
         }
@@ -550,12 +588,21 @@
             return (c != null) && (col.TableName == c.TableName) && (col.ColumnName == c.ColumnName);
         }
 
-        // Column Aggregations are always unique, so remove will never find match.
+        /// <summary>
+        /// Used when moving the always unique kinds below. Casting both sides to object forces a
+        /// reference comparison, so only the moved instance itself is removed.
+        /// </summary>
+        private bool IsSameInstance(Column col, Column other)
+        {
+            return (object)col == (object)other;
+        }
+
+        // Column Aggregations are always unique, so Add and Insert will never find match.
         private bool ColumnComparerForRemove(ColumnAggregation col, Column other)
         {
             return false;
         }
-        // CalculatedMeasures are always unique, so remove will never find match.
+        // CalculatedMeasures are always unique, so Add and Insert will never find match.
         private bool ColumnComparerForRemove(CalculatedMeasure col, Column other)
         {
             return false;
